The TX microphone chain can hand out samples beyond full scale. Mic gain alone goes up to 1.5, and EQ boost or compressor makeup can push the level higher, yet nothing at the end of the chain bounds the result. Loud syllables then risk hard clipping further along, which sounds harsh and spreads energy outside the voice band.

The chain's output should always stay just under full scale, whichever stages are enabled. Speech below that level must come through unaltered, and after an overshoot the level should recover smoothly within about a tenth of a second. Level metering on the output will therefore show the held level. The compressor's gain reduction reading keeps its meaning.

The chain ends at the compressor: `_compressor` wraps `_eq`, and `Output` returns `_compressor` directly. Whatever leaves that stage is what the rest of the transmit path receives. The comment on the gain setter says gain is clamped to 0..1.5, so the first stage is openly allowed to amplify. I also know that TxAudioEngine configures EQ band gains in dB and a compressor makeup in dB, both of which can add level after the volume stage. No stage after the compressor takes responsibility for the sum of all that.

A simple case shows it. Take a microphone peak of 0.9 with gain at 1.5, and suppose the later stages pass it without altering it. Today `Output` delivers 1.35. Float samples carry that happily, but a conversion to integer PCM later on cannot represent it, so the peak is probably flattened there. That flattening creates harmonics and intermodulation after the bandpass has done its work, and on a transmitter those products matter more than they would in a headphone mix.

One option is to lower the 1.5 clamp on gain. That takes useful range away from quiet microphones and does nothing about EQ boost or makeup. Another is to lean on the compressor, but the operator can disable it, and it has a configurable attack, so onsets probably get through before it reacts. It also sits before its own makeup has been accounted for by anything. The bound has to come after every stage that can add level, and it has to be independent of their settings.

A plain clamp of each sample at the end would satisfy the number but move the hard clipping here instead of removing it. A memoryless soft curve is gentler, yet it still bends the waveform on every loud cycle. I prefer to ride the gain: when a frame would exceed the ceiling, drop the gain at once to exactly what that frame needs, then let it climb back slowly. Within a loud syllable the gain stays nearly constant, so the waveform is mostly scaled and not reshaped. The instant drop is still a small discontinuity in gain. Removing that would need lookahead, and therefore extra latency in a live transmit path, which I don't want to pay.

I set the ceiling at 0.98, which leaves a little room for later rounding or resampling overshoot, and the release at 0.1 seconds for a full climb from zero to unity. The release is a linear step per frame, computed from the sample rate. An exponential approach in single precision can stall slightly short of 1, leaving speech permanently scaled by a tiny amount. With a linear step and a minimum against the allowed gain, the value lands on exactly 1, and multiplying by 1 leaves samples untouched. That same minimum covers attack and release in one expression, and since the gain never exceeds what the current frame allows, the ceiling holds to within float rounding.

With the new stage, the 1.35 peak gets a gain of about 0.726 and leaves at 0.98. If the next sample arrives at 1.2, it would be allowed about 0.817, but the gain has only risen by one step, about 0.0002 at 48000 Hz, so it leaves near 0.871. From there it takes roughly 27 ms of quieter audio to return to unity. A microphone sample of 0.5 at the same gain arrives at 0.75 and, with the limiter at rest, leaves as 0.75, just as it does today.

I measure the peak across all channels of a frame and apply one gain to them, so a multichannel source keeps its balance, even though the engine feeds this chain from a mono source. The inner bound is capped by the number of samples actually read, so a short read never touches stale buffer contents, and the read count is returned as received. The gain is kept between reads so that buffer boundaries do not reset a recovery in progress. Only the reading side touches it, so the setters need no new coordination.

Callers will notice one thing beyond the sound. TxAudioEngine wraps `Output` in a `MeteringSampleProvider`, so that meter now reads the limited signal and no longer shows values above full scale. That is the level that goes onward, so I think it is the right reading. Samples between 0.98 and 1.0 are also pulled down, by under 0.2 dB. `CompressorGainReductionDb` still comes straight from the compressor and must not absorb the limiter's action. I keep the limiter always on, with no setting, because it is a safety bound and not a tone control.

Tests should feed a constant buffer above full scale and check that nothing exceeds the ceiling, including with a gain of 1.5. A second case should confirm that the limiter leaves sub-ceiling samples bit-identical at rest. A third should send one overshoot followed by a quiet level, split over several reads, and check that the level rises steadily and returns exactly to its input value within a tenth of a second. The file's descriptions of the stage order have to name the limiter as well, since they would otherwise describe a chain that stops too early.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw capture stream into a fixed pull chain of sample providers: volume, voice bandpass,
- * parametric EQ, then compressor, with Output exposing the last stage. A read on Output pulls
- * samples back through every stage in that order. Setters mutate one stage in place, so the chain
+ * parametric EQ, compressor, then peak limiter, with Output exposing the last stage. A read on
+ * Output pulls samples back through every stage in that order. The limiter has no settings; it
+ * bounds whatever level the others add up to. Setters mutate one stage in place, so the chain
  * is never rebuilt. The bandpass enable flag and edges are also kept here because any change to
  * them is re-sent to the EQ as its passband, which keeps the two stages describing the same band.
  */
@@ -12,7 +13,7 @@
 namespace So2rAudio;
 
 /// <summary>
-/// TX DSP: volume -> bandpass -> parametric eq -> compressor.
+/// TX DSP: volume -> bandpass -> parametric eq -> compressor -> peak limiter.
 /// Chain is assembled once in code; settings are pushed as mutations.
 /// </summary>
 internal sealed class MicDspChain
@@ -21,6 +22,7 @@
     private readonly VoiceBandpassSampleProvider _bandpass;
     private readonly ParametricEqSampleProvider _eq;
     private readonly VoiceCompressorSampleProvider _compressor;
+    private readonly PeakLimiterSampleProvider _limiter;
 
     /// <summary>
     /// Cached band edges and enable flag, defaulting to 300–2800 Hz with the bandpass on; they are
@@ -41,9 +43,11 @@
         _eq = new ParametricEqSampleProvider(_bandpass);
         _eq.SetPassband(_bandpassEnabled, _lowHz, _highHz);
         _compressor = new VoiceCompressorSampleProvider(_eq);
+        // Last on purpose: mic gain, EQ boost and compressor makeup can all add level before it.
+        _limiter = new PeakLimiterSampleProvider(_compressor);
     }
 
-    public ISampleProvider Output => _compressor;
+    public ISampleProvider Output => _limiter;
 
     /// <summary>
     /// Gain is clamped to 0..1.5 before reaching the volume stage, so 2.0 becomes 1.5 and −0.2
@@ -84,4 +88,51 @@
     /// last computed during a read.
     /// </summary>
     public float CompressorGainReductionDb => _compressor.GainReductionDb;
+
+    /// <summary>
+    /// Keeps peaks at or below Ceiling by riding the gain: it drops at once to what a loud frame
+    /// needs, then climbs back linearly. At rest the gain is exactly 1 and samples are unchanged.
+    /// </summary>
+    private sealed class PeakLimiterSampleProvider : ISampleProvider
+    {
+        private const float Ceiling = 0.98f;
+        // Time for a full climb from zero gain to unity.
+        private const float ReleaseSeconds = 0.1f;
+
+        private readonly ISampleProvider _source;
+        private readonly int _channels;
+        private readonly float _releaseStep;
+        private float _gain = 1f;
+
+        public PeakLimiterSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            _channels = source.WaveFormat.Channels;
+            _releaseStep = 1f / (ReleaseSeconds * source.WaveFormat.SampleRate);
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = _source.Read(buffer, offset, count);
+            int end = offset + read;
+            for (int frame = offset; frame < end; frame += _channels)
+            {
+                int frameEnd = Math.Min(frame + _channels, end);
+                float peak = 0f;
+                for (int i = frame; i < frameEnd; i++)
+                    peak = Math.Max(peak, Math.Abs(buffer[i]));
+
+                // The gain never exceeds what this frame allows, so the ceiling also holds
+                // while the gain is still recovering from an earlier peak.
+                float allowed = peak > Ceiling ? Ceiling / peak : 1f;
+                _gain = Math.Min(allowed, _gain + _releaseStep);
+
+                for (int i = frame; i < frameEnd; i++)
+                    buffer[i] *= _gain;
+            }
+            return read;
+        }
+    }
 }
